Communicator spells out the same knowledge several times. The constructor and Reload each carry their own copy of the connection set-up, from making the channel to loading the device, and the heartbeat channel repeats the channel details once more. StartConnectionWatcher raises Disconnected in two separate places and tests the failure states in one long negated condition. A change to any of these has to be made in every copy, and a missed copy leaves first start and reload behaving differently. Each should be stated once. Public members, order of steps, log texts, events and exceptions must stay as they are.

The constructor and Reload do the same job. Both make a channel, build a DeviceServiceRelay on it, build an Authenticator, log in, build a Downloader, hook RequestAuth to Authenticator.Metadata.Read and call LoadDevice. Even the two comments are repeated. The only real difference inside the sequence is that Reload calls Authenticator.Dispose() just before it makes the replacement, because by then there is an earlier one to let go of.

That kind of copy is easy to break. If someone adds another relay, or hooks one more handler to the Downloader, and touches only the constructor, everything works until the first reload. After that the object silently has a different set-up from the one it started with. Nothing in the code ties the two sequences together, so the compiler cannot help.

The channel details are written a third time in the HeartbeatChannel getter. All three places build the target from host plus the same port and pass the same credentials argument. The getter wants a channel of its own, so the object must not be shared with the services, but the recipe for making it should be. A small CreateChannel method gives that: every call returns a new Channel, and the getter still keeps the first one it gets in heartbeatChannel.

For the sequence itself I want one private method, ConnectServices, that takes the channel as a parameter. The tempting alternative is to let it make the channel too, so that callers pass nothing. I decide against that because Reload assigns its channel to a variable declared outside the try, probably so that its failure path can shut the channel down. If the channel were born inside the shared method, Reload would lose hold of it when a later step throws.

Another option is for the constructor simply to call Reload. That would be shorter still, but wrong: Reload returns true at the end of its try block and turns an exception into a return value, while the constructor lets the exception reach whoever is creating the object. A constructor built on Reload would hand out a half-built Communicator, or would need to invent a new exception. It would also write the reload trace messages during first start. So the shared part has to sit below both of them, with no catch and no logging of its own.

The disposal step needs care. In Reload it happens after the new DeviceServiceRelay is assigned and before the new Authenticator is made, and I keep exactly that position. In the shared method it becomes Authenticator?.Dispose(). On first start the property is still null, so the call does nothing; on reload it holds the earlier object, which is disposed as today. Leaving the disposal in Reload, ahead of the shared call, would move it before the relay assignment, and if Dispose threw, the relay would be left in a different state than now.

Take a first start with host "device1". Under the present lines the constructor makes a channel for "device1:3001", builds the relay and the Authenticator, logs in, builds the Downloader and loads the device. Under the new lines CreateChannel makes a channel for the same "device1:3001" and ConnectServices runs the same steps, with the null check skipping the disposal. The trace message before and the one after stay in the constructor, so the log reads the same.

Now take Reload on that same object. Today it makes a second channel for "device1:3001", replaces the relay, disposes the first Authenticator, and goes on with the rest. With the shared method the order is identical: channel, relay, disposal, new Authenticator, login, Downloader, device. If login throws, the old Authenticator has already been disposed and the new one is already in the property, both before and after. The exception leaves ConnectServices and lands in the same try block, with channel already assigned.

The watcher has a smaller version of the same problem. It raises Disconnected once after the loop ends and once when a TaskCanceledException is caught, with the same expression both times. I put that in OnDisconnected, which still passes this as the sender and a new EventArgs. I do not switch to EventArgs.Empty; it would hardly matter to a handler, but it is not needed for this purpose and the promise is that nothing changes.

The loop condition is the other awkward spot. It says to keep going while the state is not TransientFailure and also not Shutdown, reading the state twice through a null-conditional access. The comment below it states the rule the positive way round: a transient failure or shutdown is a disconnect. A method HasLostConnection that is true for exactly those two states lets the loop say the same thing as the comment, and the state is read once per pass.

The values work out the same. For Idle, the present condition is true and true, so the loop continues; HasLostConnection(Idle) is false, its negation is true, and the loop continues. For TransientFailure the first comparison is false and the loop ends; the new method returns true and the loop ends as well. If heartbeatChannel were null, both present comparisons against null give true, so the loop goes round again. The parameter is therefore a nullable ChannelState, and null counts as not lost, which keeps that case too.

Reading the state once instead of twice is the only difference in mechanism. Today the state could move between the two reads, for instance from Connecting to TransientFailure, and the second comparison, which only looks for Shutdown, would not notice. With a single read the same move is picked up on the next pass or not at all, just as it can be now, so no new outcome appears. I leave the waiting call inside the loop alone, since changing how it waits would be a change of behaviour.

Outside this class nothing should need attention. The new methods are all private, HeartbeatChannel keeps its type and its lazy creation, and the constructor and Reload keep their signatures. One thing to check is that Authenticator is a reference type, because the null-conditional call needs that; it is described as an object and disposed like one, so it almost certainly is. No new using directive is needed.

A test against a stand-in device service should pin down that, after construction and again after Reload, DeviceServiceRelay, Authenticator and Downloader are all set and Downloader.Device is filled, and that Reload replaces all three. A second test should make login fail and check that construction throws while Reload does not. For the watcher, one case where the channel goes down and one where the connect deadline passes should each see Disconnected raised exactly once, with the Communicator as sender.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Device-level heartbeat connection provided for CONVENIENCE, but please just make another Grpc.Core.Channel for heartbeats.
         /// </summary>
-        public Channel HeartbeatChannel { get => heartbeatChannel ?? (heartbeatChannel = new Channel(host + ":3001", ChannelCredentials.Insecure)); }
+        public Channel HeartbeatChannel { get => heartbeatChannel ?? (heartbeatChannel = CreateChannel()); }
 
         /// <summary>
         /// Establishes and opens connections to various services.
@@ -59,18 +59,7 @@
         {
             this.host = host;
             logger.Trace("Starting FenXT Communicator.");
-            var channel = new Channel(host + ":3001", ChannelCredentials.Insecure);
-            DeviceServiceRelay = new DeviceServiceRelay(channel);
-            Authenticator = new Authenticator(new AuthenticationServiceRelay(channel));
-
-            Authenticator.LogIn(new UserPasswordCredentials("downloader", new SecureString().AppendString("PASSWORD_PLACEHOLDER")));
-
-            // Make the downloader object and connect it to the device.
-            Downloader = new Downloader(new ExportServiceRelay(channel));
-            Downloader.RequestAuth += Authenticator.Metadata.Read;
-
-            // Get and store the device.
-            LoadDevice();
+            ConnectServices(CreateChannel());
 
             logger.Trace("FenXT Communicator initialized.");
         }
@@ -84,19 +73,8 @@
             try
             {
                 logger.Trace("Reload FenXT Communicator.");
-                channel = new Channel(host + ":3001", ChannelCredentials.Insecure);
-                DeviceServiceRelay = new DeviceServiceRelay(channel);
-                Authenticator.Dispose();
-                Authenticator = new Authenticator(new AuthenticationServiceRelay(channel));
-
-                Authenticator.LogIn(new UserPasswordCredentials("downloader", new SecureString().AppendString("PASSWORD_PLACEHOLDER")));
-
-                // Make the downloader object and connect it to the device.
-                Downloader = new Downloader(new ExportServiceRelay(channel));
-                Downloader.RequestAuth += Authenticator.Metadata.Read;
-
-                // Get and store the device.
-                LoadDevice();
+                channel = CreateChannel();
+                ConnectServices(channel);
 
                 logger.Trace("FenXT Communicator reloaded.");
                 return true;
@@ -109,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new channel to the device services.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a separate channel, which belongs to the caller.
+        /// </remarks>
+        private Channel CreateChannel()
+        {
+            return new Channel(host + ":3001", ChannelCredentials.Insecure);
+        }
+
+        /// <summary>
+        /// Builds all services on the given channel, logs in and loads the device.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and <see cref="Reload"/>. Exceptions pass to the
+        /// caller, which keeps hold of the channel and decides what becomes of it.
+        /// </remarks>
+        /// <param name="channel">The channel that the services use.</param>
+        private void ConnectServices(Channel channel)
+        {
+            DeviceServiceRelay = new DeviceServiceRelay(channel);
+
+            // There is no earlier authenticator when connecting for the first time.
+            Authenticator?.Dispose();
+            Authenticator = new Authenticator(new AuthenticationServiceRelay(channel));
+
+            Authenticator.LogIn(new UserPasswordCredentials("downloader", new SecureString().AppendString("PASSWORD_PLACEHOLDER")));
+
+            // Make the downloader object and connect it to the device.
+            Downloader = new Downloader(new ExportServiceRelay(channel));
+            Downloader.RequestAuth += Authenticator.Metadata.Read;
+
+            // Get and store the device.
+            LoadDevice();
+        }
+
         public IDevice LoadDevice()
         {
             var response = DeviceServiceRelay.GetPublicDeviceinfo();
@@ -119,6 +134,23 @@
 
             Downloader.Device = device;
             return device;
+        }
+
+        /// <summary>
+        /// Tells whether a channel state counts as a disconnect.
+        /// </summary>
+        /// <param name="state">The state to judge; null does not count as a disconnect.</param>
+        private static bool HasLostConnection(ChannelState? state)
+        {
+            return state == ChannelState.TransientFailure || state == ChannelState.Shutdown;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Disconnected"/> event.
+        /// </summary>
+        private void OnDisconnected()
+        {
+            Disconnected?.Invoke(this, new EventArgs());
         }
 
         private void dataService_ReadingReceived(object sender, RedingReceivedEventArgs e)
@@ -144,10 +176,10 @@
                 do
                 {
                     heartbeatChannel.WaitForStateChangedAsync(ChannelState.Ready).GetAwaiter().GetResult();
-                } while (heartbeatChannel?.State != ChannelState.TransientFailure && heartbeatChannel?.State != ChannelState.Shutdown);
+                } while (!HasLostConnection(heartbeatChannel?.State));
 
                 // A transient failure or shutdown is reported as a disconnect.
-                Disconnected?.Invoke(this, new EventArgs());
+                OnDisconnected();
 
                 // Close up connections if still alive and unfinished (State.Shutdown)
                 HeartbeatChannel.ShutdownAsync().GetAwaiter().GetResult();
@@ -155,7 +187,7 @@
             catch (TaskCanceledException e)
             {
                 System.Console.WriteLine(e);
-                Disconnected?.Invoke(this, new EventArgs());
+                OnDisconnected();
             }
         }
     }
